The two camera frame handlers each repeat the same crop-and-encode steps: a target bitmap, a Graphics draw from a source rectangle, an ImageConverter pass to bytes, and disposal of the pieces. The only real difference between them is which rectangle they cut. Because the block is copied, any fix to how a frame is cropped or encoded has to be made twice and can drift between the live preview and the saved photo. The crop-and-encode work should live in one place and be shared by both handlers. The stored photo bytes, the preview and the disposal of frames must stay exactly as they are.

Both capture callbacks work the same way. First they clone the incoming frame into a bitmap called bit and choose a source rectangle. Then they create a dstImage of that rectangle's size, draw the region into it with GraphicsUnit.Pixel, run an ImageConverter over it to get a byte array, and dispose both bitmaps. The snapshot handler assigns the bytes to person.photo. The preview handler passes them to Util.ByteArray2Image and queues the resulting image onto the dispatcher. Those middle steps match almost line for line. Only the rectangle differs: a fixed Rectangle(85, 20, 150, 200) for snapshots, and one computed from hTrans and vTrans for live frames.

That copy is the weakness. These two paths have to agree, because the comments on the crop fractions say the preview shows about the region the snapshot keeps. If someone changes the interpolation or the encoding in one handler, they have to remember the other. I want a single private method that takes a source bitmap and a rectangle and returns the encoded bytes of that region.

The ownership boundary matters. I considered moving the clone into the helper too. That would shrink the callers further, but the preview handler reads bit.Width and bit.Height to build its rectangle, so it needs the clone before it can call anything. So each caller keeps its clone and its own bit.Dispose(). The helper only borrows the source, and it creates and disposes its own destination bitmap. That keeps the lifetime of every bitmap where it is today. The helper's summary states that the caller keeps ownership of the source. I also keep the explicit Dispose style rather than switching to using blocks, so the handlers do not start releasing bitmaps on paths where they did not before.

The helper can be static because it touches no window state. It uses only Bitmap, Graphics, Rectangle, GraphicsUnit and ImageConverter, which the handlers already use through the existing System.Drawing import. Rectangle there already resolves to the drawing type, since the shapes namespace is not imported and the handlers write it unqualified. I place the method at the end of the class, after Disconnect, so it does not break up the documented pair of capture handlers.

In the snapshot handler, the clone, the fixed-rectangle comment and srcRect stay as they are. The rest becomes one call whose result goes straight into person.photo, followed by bit.Dispose(). I keep the comment that the photo is stored at once so cancelling shows the snapshot, because clk_CancelPic still depends on that. The dispatcher block and the isCapturing reset after it do not move.

In the preview handler, the width, height and srcRect computation stays. The encoding and the image conversion collapse into Util.ByteArray2Image over the helper's result, and bit is disposed afterwards. The comment about converting off the UI thread remains true, because the call still runs on the capture thread before BeginInvoke.

For a 320x240 frame, the preview rectangle today comes out as width (int)(150.0/320 * 320) = 150 and height (int)(250.0/300 * 240) = 200. The origin is x = (int)(320 - 150) / 2 = 85 and y = (int)(240 - 200) / 2 = 20, so it is (85, 20, 150, 200). After the change the same numbers go to the helper, which draws that region into a 150x200 bitmap and encodes it exactly as before. A snapshot of the same size passes the literal (85, 20, 150, 200) and gets identical bytes. The two calls now go through literally the same drawing code, which is the point of the change. Disposal order shifts slightly, because the destination bitmap is released inside the helper before the caller releases bit. The two objects are independent, so nothing observable changes.

To check this, I would run a synthetic 320x240 bitmap through both handlers' rectangles and assert that the helper returns byte arrays equal to what the inline code produced. The decoded snapshot photo should still be 150x200. A frame of another size, for example 640x480, should still produce a preview crop centred by the fractions. Callers outside the window do not notice anything. FinishEnroll, the constructor and Confirm are untouched, and person.photo receives the same bytes.

@@ -482,19 +482,9 @@
             // Fixed 150x200 region starting at (85, 20), which centres the crop in a 320x240
             // snapshot.
             Rectangle srcRect = new Rectangle(85, 20, 150, 200);
-            Bitmap dstImage = new Bitmap(srcRect.Width, srcRect.Height);
-            using (Graphics g = Graphics.FromImage(dstImage))
-            {
-                g.DrawImage(bit,
-                    new Rectangle(0, 0, dstImage.Width, dstImage.Height),
-                    srcRect,
-                    GraphicsUnit.Pixel);
-            }
-            ImageConverter converter = new ImageConverter();
             // The photo is stored at once, so cancelling afterwards shows this snapshot.
-            this.person.photo = (byte[])converter.ConvertTo(dstImage, typeof(byte[]));
+            this.person.photo = CropFrame(bit, srcRect);
             bit.Dispose();
-            dstImage.Dispose();
 
 
 			// Controls may be touched only on the UI thread, so the preview update and the handler
@@ -532,20 +522,10 @@
                     width,
                     height);
 
-                Bitmap dstImage = new Bitmap(srcRect.Width, srcRect.Height);
-                using (Graphics g = Graphics.FromImage(dstImage))
-                {
-                    g.DrawImage(bit,
-                        new Rectangle(0, 0, dstImage.Width, dstImage.Height),
-                        srcRect,
-                        GraphicsUnit.Pixel);
-                }
-                ImageConverter converter = new ImageConverter();
                 // Converts to a WPF image here, off the UI thread, so the queued action below only
                 // assigns it.
-                var img = Util.ByteArray2Image((byte[])converter.ConvertTo(dstImage, typeof(byte[])));
+                var img = Util.ByteArray2Image(CropFrame(bit, srcRect));
                 bit.Dispose();
-                dstImage.Dispose();
 
 				this.Dispatcher.BeginInvoke(
 					new Action(() =>
@@ -595,5 +575,25 @@
 			this.btChangePic.Click += new RoutedEventHandler(clk_ChangePic);
 		}
 
+		/// <summary>
+		/// Copies the given region of a camera frame into a new bitmap and returns it encoded as
+		/// a byte array; the caller keeps ownership of the source bitmap and disposes it.
+		/// </summary>
+		private static byte[] CropFrame(Bitmap source, Rectangle srcRect)
+		{
+			Bitmap dstImage = new Bitmap(srcRect.Width, srcRect.Height);
+			using (Graphics g = Graphics.FromImage(dstImage))
+			{
+				g.DrawImage(source,
+					new Rectangle(0, 0, dstImage.Width, dstImage.Height),
+					srcRect,
+					GraphicsUnit.Pixel);
+			}
+			ImageConverter converter = new ImageConverter();
+			byte[] bytes = (byte[])converter.ConvertTo(dstImage, typeof(byte[]));
+			dstImage.Dispose();
+			return bytes;
+		}
+
 	}
 }
